A check box cell always shows its boolean property exactly as stored, under the property's own caption. Some properties are worded negatively, such as one that stores "Hidden", and users then have to tick a box to switch something off. A caller should be able to present such a property the other way round: under an opposite caption of its choosing, with the box and the yes/no icons showing the opposite of the stored value. Ticking must still store the right value, and refreshing must keep the opposite caption. Cells that do not ask for this must behave as they do today.

The cell mirrors its property one to one. Refresh copies the property's caption into Caption and its value into IsChecked, and the IsChecked setter writes the same value back into the property before it raises OnValueChanged. Nothing in between lets a caller say that the box should mean the opposite of what is stored, so the wording of the data model decides the wording of the screen.

A caller cannot work around this reliably from outside. If it gave the cell a different Caption, the next Refresh would put the property's caption back. If it flipped IsChecked to match its own wording, the setter would take that as a user's change, write it into the property and report it. Both halves of the problem sit in this class, so the option belongs here too.

The obvious option is a boolean that negates the value, but on its own it is a trap. With only the value negated, a property captioned "Hidden" that stores false would show a ticked box labelled "Hidden", which is simply wrong. The negated value is only true under a caption that states the opposite, so I make the caption itself the switch: supplying InvertedCaption turns the inversion on, and IsInverted merely reports whether one is set. The wrong combination then cannot be expressed.

Null and empty both count as no inverted caption. If a caller's text turns out to be empty, the cell falls back to the property's own caption together with its own value. That is a less friendly label, but it still says the truth, whereas a negated box without any label would not.

Take a property captioned "Hidden" with the value false. Today Refresh gives Caption "Hidden" and IsChecked false, so NoVisible is true. With the inverted caption "Visible", Refresh gives Caption "Visible" and IsChecked true, so YesVisible is true. When the user then clears the box, IsChecked becomes false, the setter works out true as the value to store, finds that the property still holds false, writes true and raises OnValueChanged. Without an inverted caption, clearing or ticking stores exactly what the box shows, as now.

The comparison in the setter matters as much as the write. Refresh assigns IsChecked as well, and the only thing that keeps that from looking like an edit is the check that the property already holds the value. That check has to compare the stored form and not the shown one. In the example, Refresh sets IsChecked to true while the property holds false; comparing true with false directly would store true and raise OnValueChanged merely because the cell is being filled. Converting first gives false against false, and the setter returns. Negation is its own inverse, so one small helper serves both directions.

I offer the option in two ways, as inCell and IsViewMode already do for view mode: an optional last constructor parameter and a settable property. The constructor stores the caption at the top, so whatever fills the cell during construction already finds it. Existing callers pass only the property, or the property with inCell by position or by name, and one of them adds an object initializer for IsEnabled; all of these still compile and get a cell without inversion. The settable property suits that initializer style.

Setting InvertedCaption later has to bring the whole cell into line, so its setter calls Refresh, which replaces both the caption and the shown state from the property. I do that before announcing InvertedCaption and IsInverted, so that anyone listening to those two reads a caption and a state that already fit together. Thanks to the converted comparison, switching the option on or off never changes the property. Clearing it restores the property's own caption.

The icons need no work of their own, because YesVisible and NoVisible derive from IsChecked and therefore follow what is shown. One consequence deserves a comment: for an inverted cell, IsChecked is the shown state and not the stored one. A handler of OnValueChanged that reads IsChecked from such a cell probably has to consult IsInverted or read the property instead. Since this only concerns callers who opt in, I describe it on the members and leave the meaning of IsChecked as the state of the box, which is also what a binding to it needs.

Tests should pin the "Hidden" example in both directions: the shown caption and state after construction, the stored true after one tap, and a single OnValueChanged for it. They should also check that setting and clearing InvertedCaption on an existing cell flips IsChecked while the property keeps its value and OnValueChanged stays silent, that Refresh after an outside change of the property keeps the opposite caption, and that an empty caption behaves like none. A card built with inCell should show the yes icon for a stored false once it is inverted.

@@ -11,17 +11,24 @@
 {
     /// <summary>
     /// Check box bound to a boolean property. Shown inside a card or view (inCell), it is read-only
-    /// and draws a yes or no icon instead of the box.
+    /// and draws a yes or no icon instead of the box. A negatively worded property can be shown
+    /// the other way round, see <see cref="InvertedCaption"/>.
     /// </summary>
     public class CheckViewCellModel : BaseEntityCellModel<CheckViewCell>
     {
         private readonly EntityProperty<bool> _property;
         private bool _isChecked;
         private bool _isViewMode;
+        private string _invertedCaption;
 
-        public CheckViewCellModel(EntityProperty<bool> property, bool inCell = false) : base(property, null)
+        /// <param name="property">Property the box is bound to.</param>
+        /// <param name="inCell">True to show the value read-only, as an icon.</param>
+        /// <param name="invertedCaption">Initial <see cref="InvertedCaption"/>; null shows the property as it is.</param>
+        public CheckViewCellModel(EntityProperty<bool> property, bool inCell = false, string invertedCaption = null)
+            : base(property, null)
         {
             _property = property;
+            _invertedCaption = invertedCaption;
             IsViewMode = inCell;
             IsEnabled = !inCell && !property.HasNoRights && !property.IsReadOnly;
             // IsDisabled follows IsEnabled, which callers also set after construction.
@@ -47,6 +54,31 @@
         public bool NoVisible => !IsChecked;
         public bool IsDisabled => !IsEnabled;
 
+        /// <summary>
+        /// True while the cell shows the opposite of the property value.
+        /// </summary>
+        public bool IsInverted => !string.IsNullOrEmpty(_invertedCaption);
+
+        /// <summary>
+        /// Caption stating the opposite of the property, for example "Visible" for a property that
+        /// stores "Hidden". While it is set, it replaces the property's own caption and the box shows
+        /// the negated value. Null or empty shows the property as it is.
+        /// </summary>
+        public string InvertedCaption
+        {
+            get => _invertedCaption;
+            set
+            {
+                if (_invertedCaption == value)
+                    return;
+                _invertedCaption = value;
+                // Caption and state first, so that listeners find them already matching.
+                Refresh();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsInverted));
+            }
+        }
+
         public bool IsViewMode
         {
             get => _isViewMode;
@@ -60,7 +92,8 @@
         }
 
         /// <summary>
-        /// Each change is written straight into the property and reported to OnValueChanged.
+        /// State of the box as shown. Each change is written straight into the property, negated
+        /// while <see cref="IsInverted"/> is true, and reported to OnValueChanged.
         /// </summary>
         public bool IsChecked
         {
@@ -73,17 +106,21 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(YesVisible));
                 OnPropertyChanged(nameof(NoVisible));
-                if (_property.Value == value)
+                var storedValue = ApplyInversion(value);
+                if (_property.Value == storedValue)
                     return;
-                _property.Value = value;
+                _property.Value = storedValue;
                 OnValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        // Converts the stored value to the shown one and back.
+        private bool ApplyInversion(bool value) => IsInverted ? !value : value;
+
         public override void Refresh()
         {
-            Caption = _property.Caption;
-            IsChecked = _property.Value;
+            Caption = IsInverted ? _invertedCaption : _property.Caption;
+            IsChecked = ApplyInversion(_property.Value);
         }
     }
 }
